Let designers limit how many times a buff aura applies its buffs. Today a running aura re-applies them every interval with no upper bound, so a skill meant to give, say, three pulses and then finish cannot be set up on the component.

We want an inspector setting for the number of applications. It should cover both the toggled and the always-on aura, and start afresh on each activation. An application skipped by the per-application condition check must not use up the allowance. After the last one the aura ends at once, with the usual "end" event. Existing skills stay unlimited by default.

Both aura loops have the same tail: they reset `timeStamp` to `_timeInv`, call `buff_affect()`, yield a frame and go round again. Nothing there counts applications, and nothing in that tail can leave the loop. The only tuning next to `_timeInv` is the interval itself, so a designer can say how often the buffs go out but not how many times. A skill that should pulse a fixed number of times and then finish has no direct way to be expressed.

The setting belongs beside `_timeInv`, as a serialized integer called `_maxAddCount`, because the two together describe the rhythm of the aura. I make 0 mean unlimited, and I treat negative values the same way so a slip in the inspector cannot produce an aura that ends after its first pulse. Components already saved without the field take the default of 0, so they never reach the new exit.

A duration in seconds would be the obvious alternative. I prefer a count, because pulses only land on interval boundaries and the timer is decremented in frame-sized steps. A duration of 2 seconds with an interval of 1 would sit exactly on the edge of the third pulse, and whether that pulse happens would depend on frame timing. A count gives the same number of pulses at any frame rate, and it is also the number a designer has in mind when writing a skill description.

The next question is what counts as an application. `buff_affect` starts with the `_checkConditionEachAdd` branch, which returns early when `checkUseCondition(null)` or `isStaticConditionOk()` fails. At present it returns `void`, so the loop cannot tell a skipped turn from a real one. If I simply counted calls, an aura limited to three pulses could spend all of them while its conditions were false and finish without having buffed anyone. I therefore have `buff_affect` return a bool: false from those two early exits, true once it has run to the end. The loops advance their counter only on true.

A pulse that passes the conditions but finds no eligible role in the area still counts. The cast has happened by then, and whether anybody stood close enough is a matter of the play, not of the skill refusing to fire. Counting only pulses that hit someone would need a tally inside the `checkArea` callbacks, and it would make an aura with nobody nearby last indefinitely, which defeats the purpose of a limit. The comment on the field says that only skipped applications are free, so the rule can be read where the value is set.

The counter is a local in each coroutine, declared next to the existing set-up before the loop. Every activation creates a fresh enumerator, so the count begins at 0 each time without any reset code, and stopping an aura early cannot leave a stale number behind for the next one. A component field would work too, but every path that stops the aura would then have to remember to clear it.

Ending has to look like a normal end. I put the check and the shutdown in one helper, `endIfAddLimit`, which fires "end" with the same arguments style as the "ready" event and then sets `_coBuffArea` to null. That field probably doubles as the sign that the aura is active, so leaving it set would make a finished aura look as if it were still running. The helper returns true when it has ended the aura, and the loop then does `yield break`. Sharing it between the two loops keeps the limit from drifting apart in the toggled and always-on variants.

The end comes in the same frame as the last application, not one interval later. Waiting would keep an aura alive that has nothing left to do, and the comment on `coBuffArea_always` suggests that the toggled loop also charges mana while it runs, so the player would probably pay for an empty interval. An always-on aura that reaches its limit simply stays finished; I add no way to restart it.

Take `_timeInv` 1 and a wanted total of three pulses. The present loop applies at about 0, 1 and 2 seconds and carries on at 3, 4 and so on. With `_maxAddCount` at 3, the counter reaches 3 at about 2 seconds, "end" fires and the coroutine stops. If the conditions fail at the 1 second turn, the pulses land at about 0, 2 and 3 seconds instead, and the aura ends at 3. With `_maxAddCount` at 0 the helper returns false every time and the loop goes on as before.

A test should pin down a limit of 1, which must give exactly one application and one "end" event, and a limit of 3 with one skipped turn, which must still give three. It should also activate a toggled aura a second time after it has run out and see the full allowance again, run the always-on variant to its limit, and confirm that 0 keeps applying well past a handful of intervals.

@@ -24,6 +24,12 @@
         /// </summary>
         [SerializeField] private float _timeInv = 1;       // add_buff操作的时间间隔
         /// <summary>
+        /// Number of applications after which the aura ends by itself; 0 or less means unlimited.
+        /// Counted anew on each activation. Applications skipped by `_checkConditionEachAdd` are
+        /// not counted.
+        /// </summary>
+        [SerializeField] private int _maxAddCount = 0;     // add_buff操作的最大次数
+        /// <summary>
         /// When false, every buff is added with power 0.
         /// </summary>
         [SerializeField] bool _isUsePower = true;
@@ -136,17 +142,21 @@
             return _coBuffArea != null;
         }
 
-        private void buff_affect()
+        /// <summary>
+        /// Returns false when the condition check skipped this application, true otherwise, even
+        /// if no role was in range.
+        /// </summary>
+        private bool buff_affect()
         {
             if (_checkConditionEachAdd)
             {
                 if (!checkUseCondition(null))
                 {
-                    return;
+                    return false;
                 }
                 if (!isStaticConditionOk())
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -282,10 +292,27 @@
                 // The area is centred on this component's transform, not on the role.
                 checkArea(_role, radius, _trans.position, isEffRoleOp, hitOp, _affectEnemy);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the aura once `addCount` has reached `_maxAddCount`. Returns true if it ended, in
+        /// which case the calling coroutine must break.
+        /// </summary>
+        private bool endIfAddLimit(int addCount)
+        {
+            if (_maxAddCount <= 0 || addCount < _maxAddCount)
+            {
+                return false;
+            }
+            fireEvts("end", _role, null, this);
+            _coBuffArea = null;
+            return true;
         }
 
         IEnumerator coBuffArea()
         {
+            int addCount = 0;   // 本次激活已生效次数
             fireEvts("ready", _role, null, this); // 技能准备
             yield return null;
             float timeStamp = 0;
@@ -313,7 +340,14 @@
                 // The interval is reset before applying, so with `_timeInv` 1 applications land
                 // about 0, 1, 2… seconds after the loop starts.
                 timeStamp = _timeInv;   // buffAplly的时间间隔
-                buff_affect();
+                if (buff_affect())
+                {
+                    addCount++;
+                    if (endIfAddLimit(addCount))
+                    {
+                        yield break;
+                    }
+                }
                 yield return null;
             }
         }
@@ -323,6 +357,7 @@
         /// </summary>
         IEnumerator coBuffArea_always()
         {
+            int addCount = 0;   // 本次激活已生效次数
             fireEvts("ready", _role, null, this); // 技能准备
             yield return null;
             float timeStamp = 0;
@@ -339,7 +374,14 @@
                     continue;
                 }
                 timeStamp = _timeInv;   // buffAplly的时间间隔
-                buff_affect();
+                if (buff_affect())
+                {
+                    addCount++;
+                    if (endIfAddLimit(addCount))
+                    {
+                        yield break;
+                    }
+                }
                 yield return null;
             }
         }
